A stock type request packs each value into a field of fixed size, such as 16 characters for the type name, three decimals for the par value and four digits for the two back-N settings. Nothing tells a caller that a value is too big for its field, so the mismatch only surfaces after packing, if at all. Let callers ask a request which of its values do not fit, by property name and with the reason, before sending it. Asking must be optional: packed fields, their order and sizes, and existing calls stay as they are.

InitParams hands each property to the packer together with a type code and size arguments. The type name goes out with 16, the money type with 3, the two clients with 255, and the par value with 18 and 3. The class summary says outright that no property is validated or checked before packing, and the calls bear that out: the value is passed along whatever its size.

So the class knows how large each field is, but that knowledge is buried in the AddField calls, where a caller cannot use it. A view model that wants to warn a user about a long type name has to repeat the number 16 somewhere else, and nothing ties that copy to the one that is packed. What happens to an oversized value afterwards is up to the packer or the receiving service. It is probably either cut short or refused, and neither outcome names the property in terms the caller recognises.

The need is therefore a question the request can answer about itself. I want a public method, FindOversizedValues, that returns one text per value that does not fit and an empty list when everything fits. Returning all findings at once suits a form with many inputs better than stopping at the first one, because the user can then correct everything in one pass.

The obvious alternative is to make InitParams throw. I reject that because it changes what happens for callers who send such values today, and I do not know how the service treats them. A type name that the far side trims quietly may be accepted in practice, and turning it into an exception is a decision for the caller. The same argument rules out trimming or rounding inside the request, which would change the data without telling anyone.

The sizes must not exist twice. If the check carried its own numbers, somebody could widen a field in InitParams and leave the check behind, and it would then complain about valid values. I move each size that a value can exceed into a private constant and let both the packing call and the check read it. The constants are ints with the same values as the literals they replace, so the AddField calls bind and behave as they do now. Field names, type codes and order are untouched.

Not every size needs a constant. A char always fills a length of 1 exactly, and a size of 10 covers every int, since the largest one has ten decimal digits. Those stay literal. The comment at the top of InitParams, which says the size arguments are literals on each line, stops being true, so it has to explain this split instead.

That same observation about 10 is how I read the 4 on fund_back_n and stock_back_n. It looks like a count of decimal digits, which gives a range from -9999 to 9999. This is an inference from the numbers and should be confirmed against the service's field definition. If it proves wrong, the cost is a misleading entry in an optional list, while the packed field is unaffected. Because this limit is much tighter than an int suggests, I also state it on the property itself.

For strings I compare the Length property with the field length. If the packer counts bytes in some multi-byte encoding, which is possible, a name of 16 non-Latin characters may overflow even though the check accepts it. I cannot pick an encoding from these lines, so I keep to characters and say so in the documentation. A string reported as too long is too long under either reading. A null string has nothing to measure and is not reported, since an unset string is a normal state here.

Doubles need three questions. NaN and the infinities have no decimal form, so they are reported first, which also keeps them away from the later conversion. Next comes magnitude: 18 digits with 3 decimals leave 15 before the point, so anything from 10 to the power of 15 upward is too large, and for the amounts and balances with 19 and 2 the bound is 10 to the power of 17. Last comes the number of decimals, where a value would lose its tail.

The decimals check is easy to get wrong with binary floating point. Multiplying by a power of ten and looking for a remainder flags harmless values, because a number like 0.29 is not exact in a double. I convert to decimal first, which keeps about fifteen significant digits and drops the binary noise, then compare the result with itself rounded to the scale. The conversion cannot overflow, because the magnitude test has already returned for anything near the decimal limit.

Take a request with a TypeName of 17 letters and a ParValue of 0.0005. Under the present lines both go straight to AddField, the first with a length of 16 and the second with 18 and 3, and the caller learns nothing. Under the new lines the packing is identical, but FindOversizedValues returns two entries: "TypeName has 17 characters, its field holds 16" and "ParValue has more than 3 decimals". With a FundBackN of 10000 it also returns "FundBackN has more than 4 digits", while 9999 passes.

Existing callers should notice nothing. StockTypeVM builds a request and executes it through the command, and one test sends a request with only ExchangeType "1" and StockType "A". That second request gets an empty list if anyone asks: both strings are within 4 characters, the remaining strings are null, and the numbers are zero. InitParams never calls the check, so there is no new way for either path to fail.

I leave out rules about how values relate to each other, such as a low amount above the high amount. Whether zero means no limit there is a business question these lines do not answer, and a wrong guess would produce false complaints. The method answers only whether each value fits its own field, which follows from the sizes alone. The texts use the property names rather than the packed names, because the property is what a caller sets and can correct.

A test should pin the boundaries: 16 and 17 characters for TypeName, 9999 and 10000 for FundBackN along with their negatives, 0.001 and 0.0005 for ParValue, 0.29 accepted for an amount, and NaN reported once rather than several times. It should check that a fresh request yields an empty list and that several bad values all appear. With a recording packer, it is also worth asserting that InitParams still passes the same sizes as before and still packs a 17-letter TypeName without throwing.

@@ -4,8 +4,12 @@
  * under a snake_case name, one field per property in declaration order. ToString renders the same
  * values as text. The class keeps no other state, so whatever the properties hold when InitParams
  * runs is what gets packed, and the IRequest<F112019_Response> interface ties the request to its
- * response type.
+ * response type. FindOversizedValues lists the values that are too large for their packed field.
+ * It is there for callers to ask before sending; InitParams never calls it and packs the values
+ * as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -15,10 +19,34 @@
 {
     /// <summary>
     /// Properties that are never set are packed with their C# defaults: 0 for int, 0.0 for double,
-    /// '\0' for char and null for string. No property is validated or checked before packing.
+    /// '\0' for char and null for string. No property is validated or checked before packing; a
+    /// caller that wants to know whether the values fit calls FindOversizedValues first.
     /// </summary>
     public class F112019_Request : IRequest<F112019_Response>
     {
+        // Sizes of the packed fields that a property value can exceed. InitParams passes them to
+        // the packer and FindOversizedValues checks against them, so both always agree. They are
+        // part of the wire format of function 112019.
+        private const int ExchangeTypeLength = 4;
+        private const int StockTypeLength = 4;
+        private const int TypeNameLength = 16;
+        private const int FrozenCodeLength = 6;
+        private const int MoneyTypeLength = 3;
+        private const int ClientLength = 255;
+        private const int HolderLength = 20;
+        private const int EnEntrustWayLength = 64;
+        private const int OpRemarkLength = 2000;
+        private const int SubStockTypeLength = 4;
+
+        // Size of fund_back_n and stock_back_n, read as a count of decimal digits.
+        private const int BackNDigits = 4;
+
+        // Total digits and decimals of the 'D' fields. The second pair is shared by the six amount
+        // and balance fields.
+        private const int ParValuePrecision = 18;
+        private const int ParValueScale = 3;
+        private const int AmountPrecision = 19;
+        private const int AmountScale = 2;
         
         /// <summary>
         /// Each int property is packed with type code 'I' followed by a size and a zero, and each
@@ -78,6 +106,10 @@
         
         public char TnType { get; set; }
         
+        /// <summary>
+        /// FundBackN and StockBackN are packed with a size of 4, so FindOversizedValues reports
+        /// either of them outside the range -9999 to 9999.
+        /// </summary>
         public int FundBackN { get; set; }
         
         public int StockBackN { get; set; }
@@ -137,9 +169,10 @@
         /// <param name="packer">The packer.</param>
         public void InitParams(IT2Packer packer)
         {
-			// The field name, the type code ('I', 'C', 'S' or 'D') and the size arguments are
-			// literals on each line. Renaming or retyping a property therefore does not change the
-			// packed field, and any change to a wire name or size has to be made here as well.
+			// The field name and the type code ('I', 'C', 'S' or 'D') are literals on each line, so
+			// renaming or retyping a property does not change the packed field. Sizes that a value
+			// can exceed come from the constants at the top of the class. The 'C' length of 1 and
+			// the 'I' size of 10 hold every char and int and stay literal.
 			packer.AddField("menu_id",'I',10,0,MenuId );
 			// Char and string fields pass only a length and the value, with no second number,
 			// while the 'I' and 'D' fields pass two numbers before the value.
@@ -147,12 +180,12 @@
 			packer.AddField("action_in",'I',10,0,ActionIn );
 			// String fields give a length after the 'S' code, for example 4 for exchange_type and
 			// stock_type, 16 for type_name and 3 for money_type.
-			packer.AddField("exchange_type",'S',4,ExchangeType );
-			packer.AddField("stock_type",'S',4,StockType );
+			packer.AddField("exchange_type",'S',ExchangeTypeLength,ExchangeType );
+			packer.AddField("stock_type",'S',StockTypeLength,StockType );
 			packer.AddField("stock_type_ass",'C',1,StockTypeAss );
-			packer.AddField("type_name",'S',16,TypeName );
-			packer.AddField("frozen_code",'S',6,FrozenCode );
-			packer.AddField("money_type",'S',3,MoneyType );
+			packer.AddField("type_name",'S',TypeNameLength,TypeName );
+			packer.AddField("frozen_code",'S',FrozenCodeLength,FrozenCode );
+			packer.AddField("money_type",'S',MoneyTypeLength,MoneyType );
 			packer.AddField("trustee",'C',1,Trustee );
 			packer.AddField("overdraw",'C',1,Overdraw );
 			packer.AddField("asset_flag",'C',1,AssetFlag );
@@ -173,31 +206,67 @@
 			packer.AddField("tn_type",'C',1,TnType );
 			// fund_back_n and stock_back_n are the only integer fields whose size argument is 4
 			// rather than 10.
-			packer.AddField("fund_back_n",'I',4,0,FundBackN );
-			packer.AddField("stock_back_n",'I',4,0,StockBackN );
-			packer.AddField("par_value",'D',18,3,ParValue );
+			packer.AddField("fund_back_n",'I',BackNDigits,0,FundBackN );
+			packer.AddField("stock_back_n",'I',BackNDigits,0,StockBackN );
+			packer.AddField("par_value",'D',ParValuePrecision,ParValueScale,ParValue );
 			packer.AddField("defaultprice_type",'C',1,DefaultpriceType );
 			packer.AddField("limitprice_type",'C',1,LimitpriceType );
 			packer.AddField("baseprice_type",'C',1,BasepriceType );
-			packer.AddField("buy_client",'S',255,BuyClient );
-			packer.AddField("sell_client",'S',255,SellClient );
-			packer.AddField("buy_holder",'S',20,BuyHolder );
-			packer.AddField("sell_holder",'S',20,SellHolder );
-			packer.AddField("en_entrust_way",'S',64,EnEntrustWay );
+			packer.AddField("buy_client",'S',ClientLength,BuyClient );
+			packer.AddField("sell_client",'S',ClientLength,SellClient );
+			packer.AddField("buy_holder",'S',HolderLength,BuyHolder );
+			packer.AddField("sell_holder",'S',HolderLength,SellHolder );
+			packer.AddField("en_entrust_way",'S',EnEntrustWayLength,EnEntrustWay );
 			packer.AddField("limit_value_up",'I',10,0,LimitValueUp );
 			packer.AddField("limit_value_low",'I',10,0,LimitValueLow );
-			packer.AddField("high_amount",'D',19,2,HighAmount );
-			packer.AddField("low_amount",'D',19,2,LowAmount );
-			packer.AddField("low_balance",'D',19,2,LowBalance );
-			packer.AddField("high_balance",'D',19,2,HighBalance );
-			packer.AddField("cancel_low_balance",'D',19,2,CancelLowBalance );
-			packer.AddField("cancel_high_balance",'D',19,2,CancelHighBalance );
+			packer.AddField("high_amount",'D',AmountPrecision,AmountScale,HighAmount );
+			packer.AddField("low_amount",'D',AmountPrecision,AmountScale,LowAmount );
+			packer.AddField("low_balance",'D',AmountPrecision,AmountScale,LowBalance );
+			packer.AddField("high_balance",'D',AmountPrecision,AmountScale,HighBalance );
+			packer.AddField("cancel_low_balance",'D',AmountPrecision,AmountScale,CancelLowBalance );
+			packer.AddField("cancel_high_balance",'D',AmountPrecision,AmountScale,CancelHighBalance );
 			// op_remark and sub_stock_type come last, so the packed field order ends with the two
 			// properties declared last in the class.
-			packer.AddField("op_remark",'S',2000,OpRemark );
-			packer.AddField("sub_stock_type",'S',4,SubStockType );
+			packer.AddField("op_remark",'S',OpRemarkLength,OpRemark );
+			packer.AddField("sub_stock_type",'S',SubStockTypeLength,SubStockType );
 
 		}
+
+        /// <summary>
+        /// Lists the current values that do not fit the field InitParams packs them into, one text
+        /// per value, starting with the property name and in the order of packing. String lengths
+        /// are counted in characters, so an encoding that needs several bytes for a character may
+        /// fill a field sooner than this method reports.
+        /// </summary>
+        /// <returns>The findings, or an empty list when every value fits.</returns>
+        public IList<string> FindOversizedValues()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLength(problems, nameof(ExchangeType), ExchangeType, ExchangeTypeLength);
+            CheckLength(problems, nameof(StockType), StockType, StockTypeLength);
+            CheckLength(problems, nameof(TypeName), TypeName, TypeNameLength);
+            CheckLength(problems, nameof(FrozenCode), FrozenCode, FrozenCodeLength);
+            CheckLength(problems, nameof(MoneyType), MoneyType, MoneyTypeLength);
+            CheckDigits(problems, nameof(FundBackN), FundBackN, BackNDigits);
+            CheckDigits(problems, nameof(StockBackN), StockBackN, BackNDigits);
+            CheckDecimal(problems, nameof(ParValue), ParValue, ParValuePrecision, ParValueScale);
+            CheckLength(problems, nameof(BuyClient), BuyClient, ClientLength);
+            CheckLength(problems, nameof(SellClient), SellClient, ClientLength);
+            CheckLength(problems, nameof(BuyHolder), BuyHolder, HolderLength);
+            CheckLength(problems, nameof(SellHolder), SellHolder, HolderLength);
+            CheckLength(problems, nameof(EnEntrustWay), EnEntrustWay, EnEntrustWayLength);
+            CheckDecimal(problems, nameof(HighAmount), HighAmount, AmountPrecision, AmountScale);
+            CheckDecimal(problems, nameof(LowAmount), LowAmount, AmountPrecision, AmountScale);
+            CheckDecimal(problems, nameof(LowBalance), LowBalance, AmountPrecision, AmountScale);
+            CheckDecimal(problems, nameof(HighBalance), HighBalance, AmountPrecision, AmountScale);
+            CheckDecimal(problems, nameof(CancelLowBalance), CancelLowBalance, AmountPrecision, AmountScale);
+            CheckDecimal(problems, nameof(CancelHighBalance), CancelHighBalance, AmountPrecision, AmountScale);
+            CheckLength(problems, nameof(OpRemark), OpRemark, OpRemarkLength);
+            CheckLength(problems, nameof(SubStockType), SubStockType, SubStockTypeLength);
+
+            return problems;
+        }
 
         /// <summary>
         /// Builds a brace-wrapped text of "Name":"value" pairs in the same order as InitParams,
@@ -269,5 +338,47 @@
             stringBuilder.Append("}");
             return stringBuilder.ToString();
         }
+
+        // An unset string is null and always fits.
+        private static void CheckLength(List<string> problems, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                problems.Add($"{name} has {value.Length} characters, its field holds {length}");
+            }
+        }
+
+        // The value is widened to long because int.MinValue has no positive int counterpart.
+        private static void CheckDigits(List<string> problems, string name, int value, int digits)
+        {
+            if (Math.Abs((long)value) >= Math.Pow(10, digits))
+            {
+                problems.Add($"{name} has more than {digits} digits");
+            }
+        }
+
+        // Adds at most one finding per value.
+        private static void CheckDecimal(List<string> problems, string name, double value, int precision, int scale)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} is not a finite number");
+                return;
+            }
+
+            if (Math.Abs(value) >= Math.Pow(10, precision - scale))
+            {
+                problems.Add($"{name} is too large for {precision} digits with {scale} decimals");
+                return;
+            }
+
+            // The conversion to decimal drops the binary noise of a double, so 0.29 counts as
+            // two decimals. The range check above keeps it from overflowing.
+            decimal exact = (decimal)value;
+            if (decimal.Round(exact, scale) != exact)
+            {
+                problems.Add($"{name} has more than {scale} decimals");
+            }
+        }
     }
 }
